Numbered test cases show up in the wrong order in the project tree. When a case folder loads, its files are sorted as plain text, so Case10 comes before Case2. Its subfolders are not really sorted by name at all; they appear in whatever order the disk returns them. People number cases and folders to show their sequence, so the tree should follow it. Within a case folder, list both subfolders and case files by name, with the numbers inside names compared by value. Subfolders should still come before files, and names without digits should still sort as ordinary text.

LoadChildren walks the subdirectories first and the files second, and each loop has its own OrderBy. The file loop uses Path.GetFileName as its key, which is an ordinary string comparison. The directory loop uses Path.GetDirectoryName, which returns the parent part of a path rather than its last segment. Every entry from Directory.GetDirectories(FullPath) has the same parent, so all the keys are equal, and because OrderBy is stable the sort leaves the sequence as it arrived. The framework doesn't promise any particular order for that sequence.

Take a folder holding case files Case1, Case2 and Case10, all with the same extension. Today the file loop yields Case1, Case10, Case2, because the comparison reaches the character after "Case" and sees 1 before 2. With subfolders Step2 and Step10, both keys are the path of the containing folder, so whichever the file system returns first stays first. On a disk that lists alphabetically, that means Step10 then Step2, which only looks like a deliberate sort.

What I want is a single ordering rule for both loops, so I put it in one private helper, OrderByName, that takes the paths and sorts on the last segment. The key comes from GetSortKey, which left-pads each run of digits with zeros to 20 characters. Once the runs have equal width, plain text comparison gives numeric order: the key for Case2 ends in nineteen zeros and a 2, the key for Case10 in eighteen zeros and 10, so Case2 sorts first. The files come out as Case1, Case2, Case10, and the folders as Step2, Step10, whatever order the disk supplied.

The other route is a custom IComparer that splits names into text and digit pieces and compares them pairwise. I prefer not to do that. It has to decide how a digit piece ranks against a text piece, and it's easy to end up with a comparison that contradicts itself for some set of three names. Padding keeps the default string comparison that the file loop already relies on, so a name without digits has itself as its key and compares with other such names exactly as it does now. Parsing the digits into an integer would also need an answer for overflow, which padding avoids.

Two different names can share a key: Case1 and Case01 pad to the same text. Without a second criterion they would fall back to the order of the disk listing, which is the uncertainty I'm trying to remove, so a ThenBy on the raw name settles it. A run longer than 20 digits isn't padded and is compared as text. That is still a consistent order, and 20 is wide enough for timestamps. Only the characters 0 to 9 count as digits. A dotted name is treated as separate numbers, so 1.9 comes before 1.10, which suits step and version numbering better than decimal reading would.

The rest of the loading stays put. Directories are still listed before files, and the extension check after the file loop header still decides what is kept. The padded text is used only as a sort key; the constructors still receive the original paths, so no node shows or stores a padded name. The header comment describes how LoadChildren rebuilds the children, so it should mention the order as well.

Since ProjectItem calls LoadChildren on the case folder it builds, the project tree picks this up directly. PlatformsService also constructs CaseFolderItem nodes for subdirectories itself, and the add and paste commands create single nodes. Those probably place their nodes without going through this ordering until the next load, which still has to be checked and is a separate matter.

A test should build a temporary folder with subfolders Step10 and Step2 and case files Case10, Case2, Case1 and Case01, call LoadChildren, and assert the sequence of FullPath values: Step2, Step10, Case01, Case1, Case2, Case10. A second check with digit-free names should pin that they keep plain text order.

@@ -1,13 +1,15 @@
 /*
  * Represents a folder of case files in the project tree. LoadChildren rebuilds the children from
  * disk, turning each subdirectory into a nested case folder that loads recursively and keeping
- * only files with the case-file extension. Every child takes this node as its parent and copies
+ * only files with the case-file extension. Subfolders come first, then files, each group sorted by
+ * name with the numbers in the names compared by value. Every child takes this node as its parent and copies
  * its category. Create wraps any new path as a case file node, GetFileTags offers the single
  * case-file tag, and IsFixable chooses between the case-folder menu and the generic folder menu.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Caliburn.Micro;
 using Solbevex.Application.Main.Framework.Items;
 using Solbevex.Application.Main.Framework.Modules;
@@ -41,7 +43,9 @@
             try
             {
                 Children.Clear();
-                foreach (var item in Directory.GetDirectories(FullPath).OrderBy(e => Path.GetDirectoryName(e)))
+                // Folders and files share one ordering, so numbered names follow their sequence
+                // in both groups.
+                foreach (var item in OrderByName(Directory.GetDirectories(FullPath)))
                 {
                     CaseFolderItem directory = new CaseFolderItem(item)
                     {
@@ -53,7 +57,7 @@
                     // filled before this call returns.
                     directory.LoadChildren();
                 }
-                foreach (var file in Directory.GetFiles(FullPath).OrderBy(e => Path.GetFileName(e)))
+                foreach (var file in OrderByName(Directory.GetFiles(FullPath)))
                 {
                     string extension = Path.GetExtension(file);
                     // Only the file's extension is lowercased, and Path.GetExtension includes the
@@ -92,6 +96,31 @@
                 Category = this.Category
             };
         }
+
+        /// <summary>
+        /// Sorts paths by their last segment, comparing the numbers inside the names by value, so
+        /// that "Case2" comes before "Case10".
+        /// </summary>
+        private static IEnumerable<string> OrderByName(IEnumerable<string> paths)
+        {
+            // Names such as "Case1" and "Case01" have the same key. The plain name then decides,
+            // so the result never depends on the order the disk returns.
+            return paths
+                .OrderBy(e => GetSortKey(Path.GetFileName(e)))
+                .ThenBy(e => Path.GetFileName(e));
+        }
+
+        /// <summary>
+        /// Pads every run of digits with leading zeros to a common width, which makes an ordinary
+        /// text comparison order the numbers by value. A name without digits is its own key.
+        /// </summary>
+        private static string GetSortKey(string name)
+        {
+            // Wide enough for timestamps. Longer runs are left as they are and compare as text.
+            const int numberWidth = 20;
+            return Regex.Replace(name, "[0-9]+", m => m.Value.PadLeft(numberWidth, '0'));
+        }
+
         public override MenuModel GetContextMenu()
         {
             MenuModel model = new MenuModel();
